An asset row whose per-account data is missing cannot be displayed: reading any of its quantity or value cells throws a NullReferenceException, and so does asking for the cell's label. Such cells should read as not available, in the way a missing last price already does, while the other cells keep working. A numeric cell that holds NaN should show the N/A text in any column.

The summary on getValue states the weakness itself: columns 4, 5, 7, 8, 10, 12 and 13 read the per-account data without a null check. When anvw is null, each of them throws a NullReferenceException. getColumnLabel calls getValue first, so the label fails in the same way. The data is probably null when the account has no entry for the asset. AssetsPanel also builds an AssetItem from two nulls to bind its table, although whether the table ever reads cells from that item still has to be checked.

The choice that matters is which value stands for "missing". Returning null would stop the exception, but num stays 0.0 when the raw value is not a double, so a rounded quantity would read as zero. That is worse than an error, because an unknown holding would look like an empty one. The value columns treat -1.0 as not available, but -1.0 could be a genuine adjustment in column 7. NaN has neither problem, and column 9 already uses it for a last price without an instrument, so I use NaN for the missing data as well.

The check in getValue runs before the main switch and lists exactly the seven columns that depend on anvw. The account, asset name, price and exchange cells therefore still return their own values on a row without data. I prefer this to catching the exception around the switch, since a catch would also hide unrelated faults inside the calculations. In getColumnLabel, one NaN test placed right after num is set covers every column, including 4 and 5, which have no formatting case of their own and would otherwise print NaN as text. It also makes the num == num comparison in case 9 redundant, so that case only has to format the price.

Take column 8 on a row where anvw is null. Today both getValue(8) and getColumnLabel(8, out value) throw. With the new lines getValue(8) returns double.NaN, the label is the translation of general.N_A, and the out value is NaN. If the data is present and column 8 holds 12.0, neither new check applies, and the quantity goes through Utils.RoundToNearestStep as before. Column 9 without an instrument still gives N/A, only from the earlier test.

One further effect is intended: a calculation that itself yields NaN, in columns 10 or 13 for example, now shows N/A instead of going on to price formatting. Sorting should cope with NaN, because the price column can already produce it, but that is worth checking in the table's comparer. A test should pin down NaN and the N/A label for all seven columns without data, a normal result for column 1 on the same row, and an unchanged label for an ordinary quantity and an ordinary price.

@@ -191,11 +191,26 @@
 
 		/// <summary>
 		/// Columns 0 to 3 are text and null-tolerant. The per-account data columns 4, 5, 7, 8, 10,
-		/// 12 and 13 read that data without a null check, and column 11 and anything above 14
+		/// 12 and 13 give NaN when that data is missing, and column 11 and anything above 14
 		/// return null.
 		/// </summary>
 		public object getValue(int column)
 		{
+			if (anvw == null)
+			{
+				// NaN rather than null, because getColumnLabel would format null as a zero quantity.
+				switch (column)
+				{
+				case 4:
+				case 5:
+				case 7:
+				case 8:
+				case 10:
+				case 12:
+				case 13:
+					return double.NaN;
+				}
+			}
 			switch (column)
 			{
 			case 0:
@@ -245,7 +260,8 @@
 
 		/// <summary>
 		/// Numeric formatting uses num, which stays 0.0 when the raw value is not a double, so a
-		/// null value in a numeric column formats as zero.
+		/// null value in a numeric column formats as zero. NaN marks a missing value and shows N/A
+		/// in every column.
 		/// </summary>
 		public string getColumnLabel(int column, out object value)
 		{
@@ -254,6 +270,10 @@
 			if (value is double)
 			{
 				num = (double)value;
+			}
+			if (double.IsNaN(num))
+			{
+				return Charting.Localization2.Translate("general.N_A");
 			}
 			switch (column)
 			{
@@ -264,14 +284,7 @@
 				// MinChange as the step, or 1.0 when there is no asset.
 				return Utils.RoundToNearestStep(num, anvv?.MinChange ?? 1.0).ToString();
 			case 9:
-				// NaN is the only value that is not equal to itself, so this check fails only for
-				// the NaN that LastPrice returns when there is no instrument, and that case shows
-				// N/A.
-				if (num == num)
-				{
-					return Instrument?.formatPrice(num, true) ?? num.ToString();
-				}
-				return Charting.Localization2.Translate("general.N_A");
+				return Instrument?.formatPrice(num, true) ?? num.ToString();
 			case 10:
 			case 13:
 				// A value column holding exactly -1.0 shows N/A. Other values are formatted by the
